A market connection that stays open but stops delivering messages raises no fault, so a host cannot tell a quiet feed from a dead one. BinanceClient should expose a public MarketStreamSilence value saying how long the market connection has delivered nothing, or null before any market connection is read.

ReceiveMarketMessagesAsync reports connection trouble only when something throws. While the socket stays Open and the awaited ReceiveJsonAsync call simply does not complete, the loop waits there: no ack fails, no depth book is reset and marketDataFaultHandler is not invoked. Nothing in the loop records when a document last arrived either. lastMessageTicks sounds like the answer, but here it is only incremented by one in the failure path, so it behaves as a counter and says nothing about elapsed time. I want a separate value and will leave that field alone.

The smallest useful thing is to note a time when the loop starts and again after each received document, and let the host read the difference. I prefer that to a built-in timeout that aborts the socket, because how long a silence is acceptable depends on the instruments and the session, and a forced reconnect would change what existing callers get. I use Environment.TickCount64 rather than clock(), which stamps OccurredAtUtc on the fault and so probably follows wall time; an adjustment there could make the silence jump or go negative. The reader is probably on another thread, so the field goes through Volatile.

Suppose the last document arrives at tick 500000 and the host looks at tick 545000 with the socket still open. Today there is nothing to read; afterwards MarketStreamSilence is 45 seconds. If the loop starts at tick 600000 and nothing has come by 610000, it is 10 seconds, because the start counts as well. Before any market loop has run the field is 0 and the property is null. Acknowledgements count as traffic, since the stamp is taken before the id check: they show the connection is alive even though they carry no prices.

After a receive failure the value keeps growing until a new loop starts, which is what a host watching for an outage wants. The user loop gets no equivalent, because an account with no order activity can rightly be silent for a long time. Tests should pin null on a fresh client, a small value right after either an acknowledgement or a stream payload, and growth while an open socket sends nothing. Acknowledgement handling, payload dispatch and the fault path keep their present order and results.

@@ -23,6 +23,22 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource, IDisposable
 {
+    private long marketReceiveTick;
+
+    /// <summary>
+    /// Time since the market connection last delivered a message, acknowledgements included, or
+    /// since its receive loop started if nothing has arrived on it yet. Null until a market loop
+    /// has run. The value keeps growing after a receive failure until the next loop starts.
+    /// </summary>
+    public System.TimeSpan? MarketStreamSilence
+    {
+        get
+        {
+            var tick = System.Threading.Volatile.Read(ref marketReceiveTick);
+            return tick == 0 ? null : System.TimeSpan.FromMilliseconds(System.Environment.TickCount64 - tick);
+        }
+    }
+
     /// <summary>
     /// A message with an integer id is treated as an acknowledgement and never reaches
     /// HandleStreamMessage. It is skipped if no pending entry matches, and either of two error
@@ -31,7 +47,7 @@
     /// ack fails, and depth books are reset. ReconnectMarketStreamsAsync is not awaited, so the
     /// loop returns immediately.
     /// </summary>
-    private async Task ReceiveMarketMessagesAsync(System.Net.WebSockets.ClientWebSocket socket) { try { while (!cancellationSource.IsCancellationRequested && socket.State == System.Net.WebSockets.WebSocketState.Open) { using var document = await ReceiveJsonAsync(socket, cancellationSource.Token).ConfigureAwait(false); var root = document.RootElement; if (root.TryGetProperty(StringTable.ResourceText323(), out var idElement) && idElement.TryGetInt64(out var id)) { if (!pendingAcks.TryGetValue(id, out var ack)) continue; if (root.TryGetProperty(StringTable.ResourceText347(), out _) || root.TryGetProperty(StringTable.ResourceText348(), out _)) ack.TrySetException(new WELVORO.Binance.BinanceApiException(StringTable.ResourceText349(), 0, 0, null, false, null)); else ack.TrySetResult(true); continue; } if (root.TryGetProperty(StringTable.ResourceText350(), out var data)) { root = data; } HandleStreamMessage(root); } } catch (System.Exception exception) when (!(exception is OutOfMemoryException)) { if (isClosed || !IsStaleSocket(socket)) return; socket.Abort(); System.Threading.Interlocked.Increment(ref lastMessageTicks); logger?.LogWarning(StringTable.ResourceText351(), exception.GetType().Name); foreach (var ack in pendingAcks.Values) ack.TrySetException(new System.IO.IOException(StringTable.ResourceText352())); foreach (var book in depthBooks.Values) book.Reset(); marketDataFaultHandler?.Invoke(this, new LiveBrokerMarketDataFault { Code = StringTable.ResourceText353(), Description = StringTable.ResourceText354(), OccurredAtUtc = clock() }); _ = ReconnectMarketStreamsAsync(); } }
+    private async Task ReceiveMarketMessagesAsync(System.Net.WebSockets.ClientWebSocket socket) { try { System.Threading.Volatile.Write(ref marketReceiveTick, System.Environment.TickCount64); while (!cancellationSource.IsCancellationRequested && socket.State == System.Net.WebSockets.WebSocketState.Open) { using var document = await ReceiveJsonAsync(socket, cancellationSource.Token).ConfigureAwait(false); System.Threading.Volatile.Write(ref marketReceiveTick, System.Environment.TickCount64); var root = document.RootElement; if (root.TryGetProperty(StringTable.ResourceText323(), out var idElement) && idElement.TryGetInt64(out var id)) { if (!pendingAcks.TryGetValue(id, out var ack)) continue; if (root.TryGetProperty(StringTable.ResourceText347(), out _) || root.TryGetProperty(StringTable.ResourceText348(), out _)) ack.TrySetException(new WELVORO.Binance.BinanceApiException(StringTable.ResourceText349(), 0, 0, null, false, null)); else ack.TrySetResult(true); continue; } if (root.TryGetProperty(StringTable.ResourceText350(), out var data)) { root = data; } HandleStreamMessage(root); } } catch (System.Exception exception) when (!(exception is OutOfMemoryException)) { if (isClosed || !IsStaleSocket(socket)) return; socket.Abort(); System.Threading.Interlocked.Increment(ref lastMessageTicks); logger?.LogWarning(StringTable.ResourceText351(), exception.GetType().Name); foreach (var ack in pendingAcks.Values) ack.TrySetException(new System.IO.IOException(StringTable.ResourceText352())); foreach (var book in depthBooks.Values) book.Reset(); marketDataFaultHandler?.Invoke(this, new LiveBrokerMarketDataFault { Code = StringTable.ResourceText353(), Description = StringTable.ResourceText354(), OccurredAtUtc = clock() }); _ = ReconnectMarketStreamsAsync(); } }
     /// <summary>
     /// Failure handling runs only while the failed socket is still marketSocket2, so a replaced
     /// socket's error is ignored. Clearing isStarted and faultRaised lets a later start run again.
